The admin article list breaks when an article belongs to a category that no longer exists: one such row stops the whole page from loading. Opening the list with the id of a missing category quietly shows every article instead. So the articles that most need refiling are the ones an admin cannot reach.

The list should always load, mark articles whose category is missing or was never set, and let the admin filter by a missing category like any other. An address that names one should list only its articles. Articles in existing categories should look the same as now.

The failure sits in the row binding. Each row takes its category name from `ht[hi.Cid].ToString()`, and `ht` holds only the categories that the category layer returns. A Hashtable indexer gives null for an unknown key, so an article whose `Cid` is absent makes `ToString()` throw a NullReferenceException in the middle of data binding. That is not a cosmetic problem with one cell: the exception leaves `PageHelpList_RowDataBound`, and the page that contains the row does not render at all.

The filter has a quieter version of the same gap. An entry is selected only if cid is 0 or equals the `Cid` of a listed category. For any other id nothing is marked, and a DropDownList with no marked item reports its first entry, which here is the one with value "0". As that value is what goes to the article layer, an admin who asks for a missing category gets the full listing, with the control claiming that this was the request.

Two inputs show both sides. Say categories 1 to 3 exist and an article still carries `Cid` 9. Under the present lines its row evaluates `ht[9]`, gets null and throws; under the new ones its cell reads "已删除的分类 (9)". With "?cid=9" in the address, the present code leaves the selection on "0" and passes 0 on; the new code adds an entry with value 9, selects it and passes 9. With "?cid=3" both versions select category 3 and pass 3.

The smallest cure would be to put an empty string in the cell when the lookup fails. That keeps the page alive, but it leaves the admin with a blank cell and no way to gather the affected articles, which may be spread over many pages. The article layer already takes a plain category id, and nothing in the call suggests that the id must belong to a live category. I expect it simply filters on the number, though that still has to be checked in the query. If so, offering the missing id as a filter is all that is needed for finding those articles.

So I treat a missing category as an ordinary entry with a made-up name. `AddMissingCategory` builds the label from the id, appends an item to `Hcid`, stores the label in `ht` and remembers the id in `missingCids`. Because the label goes into the same table as the real names, a second row with the same id finds it there and the drop-down does not gain a duplicate. The same method serves both the address and the rows, so the two cannot disagree about the label.

Order matters in `InitData`. The id from the address has to be added after the real categories have been read, otherwise every id would look missing, and before `Hcid.SelectedValue` is read for the query. Ids discovered in rows arrive later, while the grid is binding, and that is fine: the list for this request has already been fetched, and the drop-down is rendered afterwards with the extra entries. They only cover the rows on the current page. Covering the whole table would take a new query in the article layer, which is more than this page should decide.

Zero needs separate care. The value "0" already means all categories, so an article with `Cid` 0 cannot get an entry of its own without clashing with that one. Such a row shows "未分类" and adds nothing to the drop-down. Negative ids are treated alike in the rows. In the address a negative id still falls back to the full list as today, because only a positive unknown id is added. If the category layer really returned an entry with such an id, the table lookup would still win and show its name.

I also want these rows to stand out, since the purpose is to get them refiled. `ShowCategory` colours the category link red and gives it a tooltip asking the admin to choose a category again. For an article in an existing category it sets the text from `ht` and nothing else, exactly as the present line does. The edit link keeps its address, including the old cid. Whether the edit page copes with an id that matches no category is a separate question that still has to be checked there.

Callers are little affected. The add page returns to the bare list address after a successful save, which carries no cid, so it probably reads as 0 and selects the entry for all categories as before. The only address that selects a different entry is one with a positive id that matches no category. `Search_Click` needs no new logic either: the added entries have numeric values, and it already sends whatever value is selected.

A test should bind a page with one article in a live category, two sharing missing id 9 and one with id 0. It should pin down that binding completes, that the drop-down gains exactly one entry with value "9", that the live row has no colour or tooltip, and that the id 0 row reads "未分类". A second case should load "?cid=9" and check that 9 is selected and reaches the article layer, even when no article is left in it; an empty list is then the right answer and tells the admin the refiling is done.

@@ -5,6 +5,9 @@
  * pager. RowDataBound uses that hashtable to show each row's category name and adds an edit link
  * that carries the current URL. Search_Click does no filtering itself: it redirects to page 1 with
  * the filters in the query string, so every listing comes from a fresh GET.
+ * Articles can outlive their category. An id that matches no category, whether it comes from the
+ * query string or from a row, gets its own drop-down entry, so those articles can be filtered and
+ * moved to another category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,17 @@
         private string pageLink = "";
         /// <summary>
         /// Maps category id to category name. InitData fills it before binding the grid, and
-        /// RowDataBound reads it for each row.
+        /// RowDataBound reads it for each row. AddMissingCategory adds a label for each id that
+        /// matches no category.
         /// </summary>
         private System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        /// <summary>
+        /// Ids in ht that have only a label, because the category itself no longer exists.
+        /// </summary>
+        private List<int> missingCids = new List<int>();
+        private const string MissingCategoryFormat = "已删除的分类 ({0})";
+        private const string NoCategoryText = "未分类";
+        private const string RefileTip = "该文章没有有效的分类，请编辑文章并重新选择分类";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,27 +59,35 @@
             pageLink = "ArticleList.aspx?page={0}&keywords=" + base.GetStringPara("keywords")+"&cid="+GetIntPara("cid");
             Keywords.Text = base.GetStringPara("keywords");
             IList<TalleLor.Model.ArticleCategoryInfo> infos = new TalleLor.BLL.ArticleCategory().GetList();
+            int cid = base.GetIntPara("cid");
             // Value "0" is the entry for all categories. It is selected when cid is 0.
             ListItem li = new ListItem("所有分类", "0");
-            if (GetIntPara("cid") == 0) li.Selected = true;
+            if (cid == 0) li.Selected = true;
             Hcid.Items.Add(li);
             if (infos.Count > 0)
             {
                 foreach (TalleLor.Model.ArticleCategoryInfo model in infos)
                 {
                     li = new ListItem(model.Name, model.Cid.ToString());
-                    if (base.GetIntPara("cid") == model.Cid) li.Selected = true;
+                    if (cid == model.Cid) li.Selected = true;
                     Hcid.Items.Add(li);
                     // Hashtable.Add throws if two categories share a Cid.
                     ht.Add(model.Cid, model.Name);
                 }
+            }
+            // Without an entry of its own, a missing category would fall back to "0" and list
+            // every article.
+            if (cid > 0 && !ht.ContainsKey(cid))
+            {
+                AddMissingCategory(cid).Selected = true;
             }
             Hcid.DataBind();
 
 
             int totalRow = 0;
             // The category filter is read back from the drop-down, whose selection was set from
-            // cid just above. For example, "?cid=3" selects category 3, and 3 is passed on.
+            // cid just above. For example, "?cid=3" selects category 3, and 3 is passed on, even
+            // if category 3 no longer exists.
             // totalRow is filled through ref and then given to the pager.
             PageHelpList.DataSource = new TalleLor.BLL.Article().GetList(Keywords.Text, Convert.ToInt32(Hcid.SelectedValue), PageHelpList.PageSize, base.GetPage(), ref totalRow);
             PageHelpList.Pagination(totalRow, base.GetIntPara("page"), pageLink);
@@ -80,11 +99,44 @@
             if (base.CheckItemType(e))
             {
                 hi = (TalleLor.Model.ArticleInfo)e.Row.DataItem;
-                ((HyperLink)e.Row.Cells[1].Controls[0]).Text = ht[hi.Cid].ToString();
+                ShowCategory((HyperLink)e.Row.Cells[1].Controls[0], hi.Cid);
                 // returnurl carries the encoded current URL, so the edit page can return to the
                 // same filtered page.
                 base.SetHyperLink(e, "Edit", "ArticleAdd.aspx?cid=" + hi.Cid+"&Aid=" + hi.Aid + "&returnurl=" + base.EncodeUrl(base.GetUrl()));
             }
+        }
+
+        /// <summary>
+        /// Shows the category name of a row. A row whose category is missing or was never set is
+        /// marked, so that it can be found and moved to another category.
+        /// </summary>
+        private void ShowCategory(HyperLink link, int cid)
+        {
+            // Value "0" already means all categories, so only positive ids get an entry.
+            if (cid > 0 && !ht.ContainsKey(cid))
+            {
+                AddMissingCategory(cid);
+            }
+            bool named = ht.ContainsKey(cid);
+            link.Text = named ? ht[cid].ToString() : NoCategoryText;
+            if (!named || missingCids.Contains(cid))
+            {
+                link.Style["color"] = "red";
+                link.ToolTip = RefileTip;
+            }
+        }
+
+        /// <summary>
+        /// Adds a drop-down entry and a label for an id that matches no category. The label goes
+        /// into ht, so each id is added only once.
+        /// </summary>
+        private ListItem AddMissingCategory(int cid)
+        {
+            ListItem li = new ListItem(string.Format(MissingCategoryFormat, cid), cid.ToString());
+            Hcid.Items.Add(li);
+            ht.Add(cid, li.Text);
+            missingCids.Add(cid);
+            return li;
         }
 
         protected void Search_Click(object sender, EventArgs e)
